The pre-fight panel only shows victory goals correctly when a stage has one, two or three of them. With any other number the goal rows stay as they were, so the player may read the goals of whichever stage was opened before, or the placeholder rows.

Every goal of the opened stage should be readable. A longer list should take turns in the existing three rows, a few seconds each, from the first goals on every opening until the panel closes. Scenes should be able to supply an optional label showing which part is up. A stage without goals should show no rows. Stages with one to three goals should look as they do now.

ShowConditionVictory takes the stage's list of conditions and switches on its count. There is a case for 1, a case for 2 and a case for 3, and no default. Each case sets all three rows active or inactive and writes the descriptions into the active ones. For any other count the switch falls through and nothing happens to the rows at all, which the comment above it openly admits.

That silent fall-through is worse than a blank. The rows are scene objects that keep their state between openings, so what the player sees is left over. Suppose the panel is opened for a stage with the two goals A and B, closed, and then opened for a stage with the four goals W, X, Y and Z. Under the present lines the count is 4, no case matches, and the panel still says A and B. The player goes into the fight with goals that belong to another stage.

An empty list goes wrong the same way: with a count of 0 the rows of the earlier stage stay up. If such a stage is the first one opened, the rows show whatever the scene was saved with. I do not know whether current stage data has lists of either length. Still, the type is an open-ended list and nothing here restricts it, so the panel should cope with what it is given.

The smallest repair would be a default case that hides everything, or one that shows the first three goals. The first hides the goals of exactly those stages that have the most to explain. The second drops the fourth goal without a hint, which is arguably still misleading. A case 4 with a new row object would need more room in the layout and would only push the limit from three to four. None of these makes every goal readable.

So I want to keep the three rows and let a long list take turns in them, a page of three at a time. This needs no new layout, works for any length, and leaves a list of one to three goals as a single page that never changes. A scrolling list would be the other natural choice, but it means new scene objects and touch handling, and the header comment says this panel disables finger gestures while it is open. Turning pages on a timer avoids that interplay altogether.

The three cases are the same code written out with different indices, so paging is a good moment to replace them with one loop. I put task1, task2 and task3 in an array in Start, next to the lookups already made there. The public fields stay, so the references set in the scene remain valid. The comment in Start probably covers the ordering too: it says something must not run before Start, and the header makes OpenPreparedPanel the entry point that relies on it, so the array adds no new constraint.

One detail of the old cases has to survive in the loop. They call SetActive(true) on a row before asking it for its UILabel through GetComponentInChildren. That order matters, because GetComponentInChildren skips inactive objects, and a row hidden by an earlier page would otherwise yield no label. The loop sets the active state first and looks up the label only for rows that are in use, and I note the reason beside it.

The page count is the number of goals divided by the number of rows, rounded up, and never below one. Four goals give (4 + 2) / 3, which is 2 pages; three goals give 5 / 3, which is 1 in integer division; seven give 3. No goals would give 0, and the lower limit lifts that to 1. That single page finds no goal for any row, so all three are hidden. The empty case therefore needs no branch of its own.

Going back to the example, opening the stage with W, X, Y and Z now shows W, X and Y straight away. Four seconds later page 1 starts at index 3, so the first row shows Z and the other two are hidden. After another four seconds the remainder brings it back to page 0. With the two goals A and B there is one page, the turning flag is false, and the rows look just as case 2 leaves them today.

Update is empty at present, so it can carry the timer. I compare Time.realtimeSinceStartup with a stored moment instead of summing Time.deltaTime. Should this scene ever be entered with the time scale at zero, for instance after a paused fight, summed delta time would stand still and the later goals would never appear. Setting the next moment from the current time on each page also means that a long stay in the background leads to one page turn, not a burst of them.

I copy the descriptions into a list of strings when the panel opens and do not hold on to the conditions. Today each description is read once, at opening. Keeping that habit means a later page cannot show a text that has changed since the first page was drawn, and the panel does not depend on the stage's list staying untouched while it is up.

Closing has to stop the turning, or Update would go on switching rows on a panel that is out of view. Close already undoes the gesture and shield button state, so clearing the flag belongs there. Opening again needs no extra reset, because ShowConditionVictory clears the texts, works out the flag anew and always begins with page 0. That holds even if the panel is opened for a second stage without a close in between.

A list that changes by itself should tell the player that there is more to come. I add a public label field for text such as 1/2, and treat it as optional: while nothing is assigned in the scene, the rows still take turns and only the position text is missing. For a single page the label is set to an empty string, so it cannot keep a position from an earlier stage. Someone has to place and assign that label in the scene for it to show, which this class cannot do by itself.

A test should pin down the row states and texts for 0, 1, 3, 4 and 7 goals, each opened after a stage with two goals so that leftovers would be noticed. For 4 goals it should also step past the interval and expect the lone fourth goal, then the first three again. Finally it should check that the rows stay still after Close and that a new opening starts from the first goal. The interval itself is a matter of taste; four seconds is my guess at a comfortable reading time for three short lines, and it sits in one constant.

@@ -1,7 +1,9 @@
 /*
  * Shows the pre-fight panel for a stage of the current chapter. OpenPreparedPanel swaps the two
  * camera depths, moves this panel into view and the main UI panel to y 1000, raises the background
- * widget's depth, and fills in the stage thumbnail, level number and victory goals. It also
+ * widget's depth, and fills in the stage thumbnail, level number and victory goals. Goals that
+ * do not fit into the three task rows take turns in them, one page after another, for as long as
+ * the panel is open. OpenPreparedPanel also
  * disables finger gestures and opens the shield button. Close reverses each of these steps,
  * relying on OpenPreparedPanel having stored the background's original depth first. Play spends
  * one health and loads the stage through the loading scene.
@@ -27,6 +29,18 @@
     public GameObject task3;
     public UISprite map;
     private UIAtlas atlas;
+    // Optional. Shows the current page of goals, such as 1/2, when a stage has more than one page.
+    public UILabel goalPageLabel;
+
+    // Seconds that each page of goals stays up before the next one replaces it.
+    const float GoalPageSeconds = 4f;
+    // task1 to task3 in display order. One page holds as many goals as there are rows.
+    GameObject[] taskRows;
+    List<string> goalTexts = new List<string>();
+    int goalPage;
+    float nextGoalPageTime;
+    // True only while the panel is open for a stage whose goals need more than one page.
+    bool goalsTurning;
 
     void Start() {
         // Cameras and the UI panel are looked up by name only here, so OpenPreparedPanel must not
@@ -34,6 +48,7 @@
         foregroundCamera = GameObject.Find("ForegroundCamera").GetComponent<Camera>();
         backgroundCamera = GameObject.Find("BackgroundCamera").GetComponent<Camera>();
         uiPanel = GameObject.Find("UIPanel");
+        taskRows = new GameObject[] { task1, task2, task3 };
         Debug.Log("MapThumbnail/Chapter" + Player.Instance.CurChapter + "Thumbnail-Atlas");
         // Each chapter has its own thumbnail atlas, and the spriteName set in OpenPreparedPanel
         // picks the stage image from it.
@@ -46,6 +61,11 @@
     }
 
     void Update() {
+        // Real time is used, so that a time scale of zero does not freeze the pages.
+        if (goalsTurning && Time.realtimeSinceStartup >= nextGoalPageTime) {
+            // After the last page the first one comes up again.
+            ShowGoalPage((goalPage + 1) % GoalPageCount());
+        }
 
     }
 
@@ -72,31 +92,39 @@
     }
 
     private void ShowConditionVictory(Stage stage) {
-        List<VictoryCondition> conditions = stage.GetVictoryConditionList();
-        // Shows one task row per condition when there are 1 to 3 conditions. Any other count
-        // leaves all three rows unchanged.
-        switch (conditions.Count) {
-            case 1:
-                task1.SetActive(true);
-                task1.GetComponentInChildren<UILabel>().text = conditions[0].Description;
-                task2.SetActive(false);
-                task3.SetActive(false);
-                break;
-            case 2:
-                task1.SetActive(true);
-                task1.GetComponentInChildren<UILabel>().text = conditions[0].Description;
-                task2.SetActive(true);
-                task2.GetComponentInChildren<UILabel>().text = conditions[1].Description;
-                task3.SetActive(false);
-                break;
-            case 3:
-                task1.SetActive(true);
-                task1.GetComponentInChildren<UILabel>().text = conditions[0].Description;
-                task2.SetActive(true);
-                task2.GetComponentInChildren<UILabel>().text = conditions[1].Description;
-                task3.SetActive(true);
-                task3.GetComponentInChildren<UILabel>().text = conditions[2].Description;
-                break;
+        // The texts are copied, so later pages show the goals as they were when the panel opened.
+        goalTexts.Clear();
+        foreach (VictoryCondition condition in stage.GetVictoryConditionList()) {
+            goalTexts.Add(condition.Description);
+        }
+        goalsTurning = GoalPageCount() > 1;
+        ShowGoalPage(0);
+    }
+
+    private int GoalPageCount() {
+        // Rounds up, so a partly filled last page counts too. A stage without goals still has one
+        // page, on which every row is hidden.
+        return Mathf.Max(1, (goalTexts.Count + taskRows.Length - 1) / taskRows.Length);
+    }
+
+    private void ShowGoalPage(int page) {
+        goalPage = page;
+        nextGoalPageTime = Time.realtimeSinceStartup + GoalPageSeconds;
+
+        int firstGoal = page * taskRows.Length;
+        for (int i = 0; i < taskRows.Length; i++) {
+            int goal = firstGoal + i;
+            bool used = goal < goalTexts.Count;
+            // The row is activated before its label is looked up, because GetComponentInChildren
+            // skips inactive objects.
+            taskRows[i].SetActive(used);
+            if (used) {
+                taskRows[i].GetComponentInChildren<UILabel>().text = goalTexts[goal];
+            }
+        }
+
+        if (goalPageLabel != null) {
+            goalPageLabel.text = goalsTurning ? (page + 1) + "/" + GoalPageCount() : "";
         }
     }
 
@@ -134,6 +162,8 @@
         backgroundCamera.depth = 0;
         FingerGesturesEnable();
         shieldButton.CloseShieldButton();
+        // The goals stop taking turns while the panel is out of view.
+        goalsTurning = false;
         
     }
 }
